Initialize-VcfCbComputeSpec takes its cluster specs only through the named ClusterSpecs parameter, so anyone who produces them one at a time has to collect them into a list before calling it. Let cluster specs be piped in. However many arrive, the result should be a single ComputeSpec holding all of them in the order they came, written once the input has ended, and an empty pipeline should produce nothing. Passing ClusterSpecs by name must keep giving the result it gives today, and lists the caller supplies must not be altered. The help should show the piped form.

The cmdlet builds a ComputeSpec from a list of ClusterSpec objects plus an optional skip flag. ClusterSpecs is declared with only Mandatory = true, so PowerShell will not bind it from the pipeline. A caller who pipes specs in gets no value for ClusterSpecs from them and still faces the missing mandatory parameter. The parameter is a list and its description speaks of cluster(s), so several specs going into one object is the normal case, and collecting them by hand first is an awkward step that the cmdlet could do itself.

Setting ValueFromPipeline on the attribute is not enough. All the work happens in ProcessRecord, which PowerShell calls once per pipeline object. It creates a new ComputeSpec each time and assigns whatever ClusterSpecs holds at that moment. With only the attribute changed, piping two specs, A and B, would write two ComputeSpec objects, one holding A and the other holding B. That is worse than refusing the input, because it looks as though it worked.

So I split the work by pipeline stage. ProcessRecord only gathers, and the existing construction, validation and output move into EndProcessing, which runs after the last record. That also means the object is validated once with every cluster in it, rather than in fragments. A separate parameter for piped specs is the other obvious route, but it would need its own parameter set to stay compatible with the mandatory ClusterSpecs. PowerShell already converts a single object into a one-element List when it binds to a list parameter, so the existing parameter can serve both forms.

Gathering needs its own field. The ClusterSpecs property is overwritten for every record, so by the end it can only reflect the last binding. I keep the accumulated specs in _GatheredClusterSpecs. The first record stores the bound list itself, and each later one produces a fresh list through Concat and ToList. I avoid calling AddRange on the stored list because that first list may be the caller's own object, for instance when somebody pipes a whole list as one item with the unary comma. Recopying on every record is quadratic in principle, but the number of clusters in a compute spec should be small enough for that not to matter.

With the named form, say ClusterSpecs given a list L holding A and B, the present lines assign L to newObject.ClusterSpecs. Under the new lines ProcessRecord runs once, _GatheredClusterSpecs becomes L, and EndProcessing assigns that same L, so the result is identical down to the instance. With A and B piped, the present lines leave ClusterSpecs unbound. The new ones hold a list of A after the first record and a list of A then B after the second, and then a single ComputeSpec is built with both.

EndProcessing differs from ProcessRecord in one way that matters: it runs even when no record was ever processed. An empty pipeline, or objects piped in while ClusterSpecs is also given by name, never reaches ProcessRecord. Today neither case writes an object, and building one in EndProcessing regardless would change that. In the empty case it would also validate a spec with no clusters and fail for no good reason. I therefore return early when _GatheredClusterSpecs is still null. Null is a safe marker because a mandatory parameter rejects null, so any processed record leaves a list behind.

Something piped in that cannot be converted to a ClusterSpec gets PowerShell's usual non-terminating binding error, and ProcessRecord is skipped for it. The remaining specs still form an object. I leave that as it is, since it is how cmdlets normally treat bad pipeline items, and callers who want to stop can set ErrorAction accordingly.

The skip flag needs no new handling. It is not bound from the pipeline, so the recorded fact that it was given still holds when EndProcessing copies it. The comments do need care. The header says ProcessRecord copies the given parameters, which stops being true, and the comment beside the ClusterSpecs assignment explains why the value is bound by that point, which now has to refer to the gathered list. I also add an example to the class help and mention pipeline input in the parameter description, because otherwise nobody would find the new form.

A test should pipe two distinct specs and check for exactly one output object whose ClusterSpecs holds both in order. It should pass a list by name and check that the same instance comes through, and pipe a list as a single item followed by another spec and check that the first list keeps its original count. An empty pipeline should give no output and no error. Finally, piping specs with SkipFailedHosts set to false should show the explicit false on the one object.

@@ -1,7 +1,8 @@
 /*
- * Assembles a ComputeSpec from the cluster list and the optional skip flag bound on the command
- * line. Each setter also records that its parameter was given, and ProcessRecord copies across
- * only those given, so an omitted SkipFailedHosts leaves whatever the model's constructor set
+ * Assembles one ComputeSpec from the cluster specs, given by name or piped in, and the optional
+ * skip flag. ProcessRecord only gathers the cluster specs of each pipeline record; the object is
+ * built in EndProcessing, once all of them have arrived. Each setter also records that its
+ * parameter was given, so an omitted SkipFailedHosts leaves whatever the model's constructor set
  * rather than forcing false. The filled object is validated and either written out or reported as
  * errors followed by a terminating exception.
  */
@@ -17,12 +18,21 @@
     /// <summary>
     /// Create an instance of ComputeSpec.
     /// </summary>
+    /// <example>
+    /// <code>$clusterSpecs | Initialize-VcfCbComputeSpec -SkipFailedHosts $true</code>
+    /// <para>Creates a single ComputeSpec that holds every piped cluster spec, in pipeline order.</para>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, @"VcfCbComputeSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.ComputeSpec))]
     public class InitializeVcfCbComputeSpec : PSCmdlet
     {
         private System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterSpec> _ClusterSpecs;
         private bool _ClusterSpecsSpecified;
+        /// <summary>
+        /// Cluster specs of all records so far. ClusterSpecs itself is bound anew for every pipeline
+        /// record, so it cannot hold them. Stays null when no record was processed.
+        /// </summary>
+        private System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterSpec> _GatheredClusterSpecs;
         /// <summary>
         /// A plain bool cannot show whether the parameter was omitted or passed as false, hence the
         /// companion flag below.
@@ -32,8 +42,9 @@
 
         /// <summary>
         /// <para type="description">Spec for creation of cluster(s).  (required)</para>
+        /// <para type="description">Cluster specs can also be piped in; all of them go into one ComputeSpec.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterSpec> ClusterSpecs
         {
             get { return _ClusterSpecs; }
@@ -52,14 +63,31 @@
 
         protected override void ProcessRecord()
         {
+            // Runs once when ClusterSpecs is given by name, and once per object when piped. The
+            // first list is kept as it is; later ones are joined into a new list, because the first
+            // may belong to the caller and must not grow.
+            if (_ClusterSpecsSpecified)
+            {
+                _GatheredClusterSpecs = _GatheredClusterSpecs == null
+                    ? ClusterSpecs
+                    : _GatheredClusterSpecs.Concat(ClusterSpecs).ToList();
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing is called even if the pipeline was empty or none of its objects could be
+            // bound. There is nothing to build then.
+            if (_GatheredClusterSpecs == null)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ComputeSpec");
             var newObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.ComputeSpec();
-            // ClusterSpecs is mandatory, so PowerShell has bound it before this point; whether its
-            // contents are acceptable is left to Validate.
-            if (_ClusterSpecsSpecified)
-            {
-                newObject.ClusterSpecs = ClusterSpecs;
-            }
+            // At least one record was processed, so the list is set; whether its contents are
+            // acceptable is left to Validate.
+            newObject.ClusterSpecs = _GatheredClusterSpecs;
 
             // Example: with -SkipFailedHosts $false the flag is true and false is copied; with the
             // parameter omitted nothing is copied.
